The numeric values of the device parameters at the end of DeviceParameterId depend purely on position, so a new member placed above DeviceProtect or DeviceReset silently renumbers both. Code or data holding the old number would then address the wrong parameter. Those values should stay fixed, with today's numbers unchanged.

No member of DeviceParameterId has an assigned value, so the compiler numbers them by position, and the header comment admits that an insertion shifts every later value. This matters most at the end of the list. The members tagged VersionOnePointOneStageBoxFeature sit above DeviceProtect and DeviceReset, so a further feature member added beside them would push those two along. C# compiles enum constants into the calling assembly, so an assembly that is not rebuilt, or anything that stores the number, would keep using the old value. Whether such consumers exist still has to be checked, but the enum should not depend on the answer.

Take a new macro inserted directly after ReleaseAllOwnedGpos, which is 14. Under the present lines the macro becomes 15, DeviceProtect moves from 15 to 16 and DeviceReset from 16 to 17, so a stored 16 that meant DeviceReset now means DeviceProtect. With explicit values and the macro declared as 17, DeviceProtect stays 15, DeviceReset stays 16, and a stored 16 still means DeviceReset.

I assign 12 to 16 to the members from OwnAllUnownedGpos to DeviceReset, because that is where new features naturally go. Moving DeviceProtect and DeviceReset above the feature members would change their numbers immediately, which is the very fault I want to prevent. Numbering the earlier members as well would be more thorough, but they keep their values as long as nothing is inserted among them. The header therefore still warns about the implicit range, which ends with RecalibrateAll at 11.

Explicit values bring one trap: a member added without a value after ReleaseAllOwnedGpos would also get 15, and C# accepts such duplicates silently. The comment above the explicit members therefore asks for an unused value from 17 upwards. A test should pin the numbers 0 to 16 to their names and check that no two members share a value. No attribute and no current value changes, so existing callers get the same results.

@@ -1,7 +1,9 @@
 /*
  * Lists device-wide parameters: settings mapped to shared ParameterIds, read-only summary flags,
  * and members tagged as switch, channel-ownership or GPO-ownership macros. Implicit values run
- * from OperatingLevel at 0 to DeviceReset at 16, so inserting a member shifts every later value.
+ * from OperatingLevel at 0 to RecalibrateAll at 11, so inserting a member among those shifts the
+ * implicit values after it. The members from OwnAllUnownedGpos at 12 to DeviceReset at 16 have
+ * explicit values, which do not depend on their position.
  */
 using System.ComponentModel;
 using PRIRORA.WelveZo;
@@ -67,27 +69,30 @@
         [SwitchMacroAttribute(true)]
         RecalibrateAll,
 
+        // Values are explicit from here on. Add new members below this comment and give each one an
+        // unused value, starting at 17. A member without a value can silently share the number of
+        // an existing one.
         [VersionOnePointOneStageBoxFeature]
         [GpoOwnershipMacro]
-        OwnAllUnownedGpos,
+        OwnAllUnownedGpos = 12,
 
         [VersionOnePointOneStageBoxFeature]
         [GpoOwnershipMacro]
-        OwnOrTakeAllGpos,
+        OwnOrTakeAllGpos = 13,
 
         [VersionOnePointOneStageBoxFeature]
         [GpoOwnershipMacro]
-        ReleaseAllOwnedGpos,
+        ReleaseAllOwnedGpos = 14,
 
         [ParameterId(ParameterId.DeviceProtect)]
         [ReadOnly(true)]
-        DeviceProtect,
+        DeviceProtect = 15,
 
         /// <summary>
         /// DeviceReset is ownership-bound but, unlike OperatingLevel and AutoPadEnable, has no
         /// ParameterId or Snapshotted tag.
         /// </summary>
         [SubjectToOwnership]
-        DeviceReset
+        DeviceReset = 16
     }
 }
